Whoever drives the disc space panel through its interface has to assign the free, used and planned amounts one by one and then remember to ask for a refresh. If that last step is forgotten, the panel may go on showing old figures. We want a single call that takes any of the three amounts, leaves the ones not given as they are, and refreshes once at the end. Every existing implementer must keep compiling unchanged, and the panel status must not be touched by the call.

The interface treats the space amounts as inputs and the refresh as a separate act. Its own comment says FreeSpace, UsedSpace and PlannedSpace are settable, while MaxSpace, AvailableSpace and ExceededSpace can only be read. RefreshDeviceGraphicalInfo takes nothing and returns nothing, so its results appear only through the properties. Nothing ties the two halves together. Code that holds the interface must know that assigning an amount may not be enough, because no comment promises that a setter refreshes anything.

The obvious place for a combined operation is the interface itself, but a new member there would break every class that implements it. DeviceGraphicalInfo, USBCollectionDeviceBaseVM and CreateRAMDiscVM all do, and each would need its own body for what is the same short sequence. A default body inside the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. An extension method needs neither: it works purely through members the interface already has, so one body serves all implementers and none of them has to change.

I call it UpdateSpace and make each amount an optional nullable long. Plain long parameters would force a caller who only knows the new planned amount to read the other two and write them back, which runs setters for no reason. A sentinel such as zero or minus one would be worse, since zero is a perfectly ordinary planned amount. With nullable values, absence and zero stay distinct, and named arguments make the call readable.

Take a panel with FreeSpace 700, UsedSpace 300 and PlannedSpace 0, where 150 is now planned. Today the caller assigns PlannedSpace and then calls RefreshDeviceGraphicalInfo as a second statement; leaving that out means the refresh is never asked for. With the new method, passing plannedSpace: 150 assigns only PlannedSpace and then refreshes once, without running the other two setters. Passing plannedSpace: 0 afterwards really assigns 0, because the check is whether a value was supplied, not what it is. Passing 600 and 400 positionally sets free and used space and leaves the planned amount alone.

I keep InfoPanelStatus out of the call. It is a different kind of input, and at least the setter in DeviceGraphicalInfo already refreshes by itself, so assigning it here would trigger an additional refresh and spoil the promise of one refresh at the end. The comment on that property should say so, otherwise someone may assume the combined call covers everything writable. The comments on the amounts and on the refresh should point to the new call as well, and the description at the top of the file has to mention it.

Two edge cases need a decision. A call with no amounts still refreshes, which makes it equivalent to the plain refresh and keeps the rule simple. Amounts are handed over as they come, with no comparison against MaxSpace: the panel has an ExceededSpace of its own, so an amount that does not fit is probably a state it is meant to show rather than an error. The order is free, used, planned, then the refresh. What I still have to check is that no implementer's refresh overwrites a settable amount from another source, since the value just supplied would then be lost, although that would equally happen with separate statements today.

A test can use a small fake implementer that records setter calls and refreshes. It should pin down that only supplied amounts are assigned, that an explicit zero counts as supplied, that the refresh happens exactly once and after the last assignment, that it also happens when nothing is supplied, and that InfoPanelStatus is never written.

@@ -1,7 +1,8 @@
 /*
  * Describes a bindable disc space panel. It extends INotifyPropertyChanged so that views can
  * observe changes. It exposes one Visibility for each fill and legend part, ready-formatted
- * strings, space amounts as long, percentages as double, and a refresh method.
+ * strings, space amounts as long, percentages as double, and a refresh method. An extension
+ * method sets any of the writable space amounts and refreshes the panel in one call.
  */
 using System.Windows;
 using DotNetCommon.Enums;
@@ -35,13 +36,15 @@
         string DT10YouAreUsingSpaceStr { get; }
         /// <summary>
         /// The only status input: it takes a DiscInfoPanelStatus, while every Visibility member
-        /// here is read-only.
+        /// here is read-only. <see cref="DeviceGraphicalInfoExtensions.UpdateSpace"/> never
+        /// assigns it.
         /// </summary>
         DiscInfoPanelStatus InfoPanelStatus { get; set; }
         long MaxSpace { get; }
         /// <summary>
         /// FreeSpace, UsedSpace and PlannedSpace are settable, while MaxSpace, AvailableSpace and
-        /// ExceededSpace can only be read.
+        /// ExceededSpace can only be read. To set any of the three and refresh once, use
+        /// <see cref="DeviceGraphicalInfoExtensions.UpdateSpace"/>.
         /// </summary>
         long FreeSpace { get; set; }
         long AvailableSpace { get; }
@@ -53,8 +56,32 @@
         
         /// <summary>
         /// Takes no arguments and returns nothing, so its results show up only through the
-        /// properties.
+        /// properties. <see cref="DeviceGraphicalInfoExtensions.UpdateSpace"/> calls it after
+        /// setting the space amounts.
         /// </summary>
         void RefreshDeviceGraphicalInfo();
     }
+
+    /// <summary>
+    /// Operations that work on every IDeviceGraphicalInfo through its own members.
+    /// </summary>
+    public static class DeviceGraphicalInfoExtensions {
+        /// <summary>
+        /// Sets the given space amounts and then refreshes the panel once. An amount that is left
+        /// out is not assigned. The refresh runs even when no amount is given.
+        /// </summary>
+        public static void UpdateSpace(this IDeviceGraphicalInfo info, long? freeSpace = null,
+            long? usedSpace = null, long? plannedSpace = null) {
+            if (freeSpace.HasValue) {
+                info.FreeSpace = freeSpace.Value;
+            }
+            if (usedSpace.HasValue) {
+                info.UsedSpace = usedSpace.Value;
+            }
+            if (plannedSpace.HasValue) {
+                info.PlannedSpace = plannedSpace.Value;
+            }
+            info.RefreshDeviceGraphicalInfo();
+        }
+    }
 }
